Reception and birth dates on the legacy patient history record are only available as raw text, such as "1400/05/12". Anyone who wants to sort, compare or compute an age from these rows has to write their own parser. Each caller then handles Persian digits, separators and bad values differently. The record should also expose both dates as real, nullable date values, read from the Persian calendar. Unreadable text should give an empty value rather than an error. The stored table and the JSON shape of a row must not change.

The class keeps most fields of an old patient row as flat text, and ReceptionDate and BirthDate are no exception. They are plain string properties bound to the Persian JSON keys "پذیرش" and "تولد". The header comment states this directly: dates are kept as text rather than parsed. Anyone who reads the class today therefore only gets whatever string the legacy system produced. Nothing on the entity turns that string into a DateTime. Every consumer that needs an actual date has to parse it on its own. For a history record, being able to order receptions or work out an age is the obvious next use.

I do not want to change the two string properties themselves. They carry JSON names and are mapped columns, so their type is part of the stored format and the row shape. Changing them to DateTime would break existing serialized rows and the table. It would also make a single malformed legacy value fail a whole row during binding. The text has to stay the source of truth. Parsed values should sit next to it as read-only views.

The class already has a precedent for a member that lives outside the table. Row is marked NotMapped. Row still travels in JSON, though. I do not want that for the parsed dates, because a read-only DateTime? property would otherwise be written out by System.Text.Json and add new keys to every serialized row. So each new property gets both NotMapped and JsonIgnore. The table and the JSON stay exactly as they are, and the values exist only in memory.

I considered methods instead of properties, such as a parse call the caller makes explicitly. A get-only property reads more naturally in queries over loaded rows and in display code, and the cost is tiny. I name them after the text fields they mirror, ReceptionDateValue and BirthDateValue. That keeps the pairing obvious and leaves every existing name untouched.

Both properties delegate to one private static helper, ParseLegacyDate. The rules then live in one place. The helper returns null for null, empty or whitespace text. It trims the input and keeps only the first space-separated token, so a trailing time part like "10:30" is ignored.

Legacy Persian data often uses Persian or Arabic-Indic digits. Before parsing, each character for which char.IsDigit is true is therefore mapped to the ASCII digit with the same char.GetNumericValue. The token is then split on '/' or '-', and exactly three parts are required. Each part is parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected rather than guessed at.

The calendar choice is the one judgement call. Solar hijri years in this kind of data are in the thirteen- and fourteen-hundreds. Gregorian years are near two thousand. I take a year below a threshold of 1600 as Persian and convert it through PersianCalendar.ToDateTime. A year at or above the threshold is treated as Gregorian and built with new DateTime. This tolerates the occasional row that was already entered in Gregorian form. I also reject years below 1000. Without that, a day-first string like "12/05/1400" would be read as Persian year 12 and quietly give a date in the seventh century. Returning null is more honest than inventing such a date.

Both PersianCalendar.ToDateTime and the DateTime constructor throw ArgumentOutOfRangeException for a month of 13 or a day past the end of the month. The helper catches exactly that exception and returns null. A bad legacy value then never throws out of a property getter, and other exceptions are not swallowed. The resulting DateTime has a zero time of day and unspecified kind, which matches the date-only nature of the source text.

Take "1400/05/12" as an example. Today ReceptionDate returns that string and nothing more. With the new lines, ReceptionDateValue returns 2021-08-03, because 1 Farvardin 1400 is 21 March 2021 and the twelfth of Mordad falls 135 days later.

A BirthDate of "۱۳۶۵/۰۶/۳۱" in Persian digits normalises to 1365/06/31 and gives 1986-09-22. A value of "1365/13/01" gives null, because month 13 makes the calendar throw. "2005-11-20" is taken as Gregorian and gives 2005-11-20. In all of these cases the string properties still return exactly what they returned before.

Nothing else in the class has to move. The usings need System for DateTime and StringSplitOptions, and System.Globalization for PersianCalendar, NumberStyles and CultureInfo. Both go into the existing sorted using block. The file header comment says dates are kept as text rather than parsed, which stays true for storage. I extend it so it also says that parsed, nullable views exist and stay out of the table and out of JSON. The threshold values become named constants next to the helper, so the rule can be read where it is applied.

A test should pin down the following cases:
- a Persian-calendar date in ASCII digits and one in Persian digits, each converting to the expected Gregorian day;
- a trailing time part being ignored;
- "-" working as well as "/";
- a Gregorian-looking year passing through unchanged;
- null for null, empty and whitespace text, for two-part strings, for non-numeric parts, for month 13, for day 32, and for a year below 1000.

The test should also check that serializing a row with System.Text.Json produces no key for either new property, so the JSON shape is unchanged.

@@ -4,12 +4,16 @@
  * JsonPropertyName, so a JSON row is bound by those labels and not by the C# names. Properties
  * without that attribute fall back to their property names. A few fields (Row, RankNo, the
  * insurance numbers and the reception ids) stay outside the Persian-labelled set.
+ * The reception and birth dates are also offered as parsed, nullable DateTime values; those views
+ * are read-only and stay out of both the table and the JSON, so stored rows keep their shape.
  */
 namespace Entities.HIS;
 
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using BaseEntities;
 using Common.Attributes;
@@ -74,6 +78,14 @@
     [JsonPropertyName("پذیرش")]
     public string ReceptionDate { get; set; }
 
+    /// <summary>
+    /// ReceptionDate read as a calendar date; null when the text is empty or not a readable date.
+    /// Kept out of the table and out of JSON, so stored and serialized rows are unchanged.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public DateTime? ReceptionDateValue => ParseLegacyDate(ReceptionDate);
+
     #endregion Admission
 
     #region Person
@@ -98,6 +110,14 @@
     [Display(Name = "تاریخ تولد")]
     [JsonPropertyName("تولد")]
     public string BirthDate { get; set; }
+
+    /// <summary>
+    /// BirthDate read as a calendar date; null when the text is empty or not a readable date.
+    /// Kept out of the table and out of JSON, so stored and serialized rows are unchanged.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public DateTime? BirthDateValue => ParseLegacyDate(BirthDate);
 
     /// <summary>
     /// کد ملی
@@ -250,4 +270,56 @@
     /// Uses the GenderType enum rather than text, so incoming values must match one of its members.
     /// </summary>
     public GenderType Gender { get; set; }
+
+    #region Helpers
+
+    /// <summary>
+    /// Years below this value are read in the Persian (solar hijri) calendar, later ones as Gregorian.
+    /// </summary>
+    private const int GregorianYearThreshold = 1600;
+
+    /// <summary>
+    /// Years below this value are treated as unreadable, which also rejects day-first text.
+    /// </summary>
+    private const int MinimumLegacyYear = 1000;
+
+    /// <summary>
+    /// Reads a legacy date text such as "1400/05/12" or "1400-05-12", optionally followed by a time
+    /// part, which is ignored. Persian or Arabic-Indic digits are accepted. Returns null when the
+    /// text cannot be read as a date.
+    /// </summary>
+    private static DateTime? ParseLegacyDate(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        var datePart = text.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
+        var normalized = new char[datePart.Length];
+        for (var i = 0; i < datePart.Length; i++)
+        {
+            var c = datePart[i];
+            normalized[i] = char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c;
+        }
+
+        var parts = new string(normalized).Split('/', '-');
+        if (parts.Length != 3
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var month)
+            || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var day)
+            || year < MinimumLegacyYear)
+            return null;
+
+        try
+        {
+            return year < GregorianYearThreshold
+                ? new PersianCalendar().ToDateTime(year, month, day, 0, 0, 0, 0)
+                : new DateTime(year, month, day);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
+    #endregion Helpers
 }
